In the network function key editor, ticking any of the three authorization options forces the authentication box on and locks it. Once the last option is unticked, the box becomes editable again but stays ticked, even if it was off before. An operator who tries an option and changes their mind can save an authentication requirement they never chose. Authentication should return to its earlier setting when the lock ends. For a loaded entry, that means its stored value, and one entry's setting must never carry over to the next. Clearing and disabling the settings should still leave everything unticked.

The rule lives in SetCheckedControlStates. When any authorization option is checked, it sets checkAuthenticationRequired.Checked to true and disables the box. When none is checked, it only sets Enabled back to true. The forced tick overwrites whatever was there, and nothing records the earlier value, so the else branch has nothing to put back. The present summary says as much: checking the access-point option and then unchecking it leaves authentication checked.

Take an operator who starts with all four boxes empty and ticks checkAuthorizationRequired. Authentication goes from false to true and is greyed out. They untick the option again. Under the present lines the authentication box is enabled and still true, so the form no longer matches where it started, although the operator has undone the only thing they did. Under the new lines the same two clicks end with authentication enabled and false.

The same loss happens with a loaded key. FillControls writes AuthenticationRequired first and the three authorization flags after it. If the entity holds false for authentication and true for CheckAuthorizationForObject, the box briefly becomes false and is then forced to true. Unticking the object option later leaves true. With the change, the stored false is held while the lock lasts and comes back once that option is unticked.

The smallest idea is to uncheck authentication in the else branch. That is wrong for anyone who had it ticked on purpose: starting from authentication true, ticking and unticking an option would silently drop a requirement they wanted. The value before the lock has to be remembered, because neither constant is right in both situations.

I keep it in a nullable bool, _authenticationBeforeLock. Null means the box is not locked; a value means it is locked, and that value is what to return to. One field then answers both questions, and the two answers cannot disagree. A separate boolean for the lock would work, but it would have to be kept in step by hand wherever the value is set or dropped.

LockAuthentication must save the tick only on the first option. If a second option is ticked while the first is on, the box already shows the forced true, and saving again would replace the operator's false with it. Hence the HasValue check before the save. In the other direction, unticking one of two options still finds an option checked, so the lock stays and the remembered value is untouched until the last one goes.

Once a value is remembered, the order of writes in FillControls becomes a real hazard. The authorization boxes are set one after another, and each real change runs its handler. Suppose the form is locked by the access-point option with a remembered false, and the next entity has authentication true, access point false and object true. Written one by one, authentication stays true, unticking access point then restores the old false, and ticking object remembers that false. The new entity's true is lost.

So the four flags need to go in as one step. SetAuthorizationSettings raises _isWritingAuthorizationSettings while it writes the three options, which makes SetCheckedControlStates return at once, and then it settles authentication a single time. In the example above, the lock is still held when the options are in place, so the remembered value becomes the new entity's true, and the box stays ticked and disabled. Unticking the object option then gives true, which is the stored value.

Detaching and reattaching the three handlers around the writes would give the same quiet period, but it needs six lines that must stay matched with the subscriptions made in the constructor. A flag is shorter. I reset it in a finally block, because if a control event threw halfway, a flag left on would switch the rule off until a later call of the helper ran to its end.

ClearControls goes through the same helper with four false values. If the form was locked, the remembered value becomes false and the unlock applies it, so authentication ends up unchecked and enabled, as it does today. If the form was not locked, the box is simply set to false. Either way the field is null afterwards, so a setting from one key cannot surface while the next one is being entered.

The unlock enables the box only when a lock was actually held. This matters because setting the look-ups in FillControls notifies the presenter, and the presenter probably reacts to a function change by calling DisableAuthorizationSettings. If the flags that follow are all false, today no option box changes, no handler runs and authentication stays disabled. An unconditional Enabled = true at the end of the helper would undo that disabling; with the HasValue check the box is left alone.

DisableAuthorizationSettings keeps its order: values first, Enabled lines second. The helper can release a lock and thereby enable the authentication box, and the disable lines after it put that right, just as they do for the present handlers. I deliberately do not keep the earlier choice across this call. Its present outcome is four unticked boxes, and bringing a tick back later would be a different feature that the presenter has not asked for.

The presenter's side needs no new member. While an option is checked, authentication is still shown as checked, so a value read then is the same as before. The one difference it can observe is after the last option is unticked, when the box may now be false where it used to be true. The comments on the rule, on clearing, on filling and on disabling describe the old mechanics, so they have to be reworded along with the header text.

A test should pin down the sequences rather than single states. From authentication false, tick two options, untick one and expect true and disabled, then untick the other and expect false and enabled; repeat from true and expect true at the end. Then fill a locked form with a second entity whose lock comes from a different option, untick it, and expect that entity's stored value. Finally, clear and disable from a locked form, and expect four unticked boxes each time, with authentication enabled after the first and disabled after the second.

@@ -3,7 +3,8 @@
  * (by code), and four check boxes hold the authentication and authorization flags. Changes in
  * either look-up go straight to the presenter through EventsHandler. The check boxes keep one
  * rule: while any of the three authorization options is checked, authentication is forced on and
- * locked. The presenter supplies data sources, stored values and captions through this view's
+ * locked, and once none is checked it returns to the value it had before.
+ * The presenter supplies data sources, stored values and captions through this view's
  * setters and fill methods, then reads the edited values back through its read-only properties.
  */
 using System;
@@ -22,6 +23,17 @@
 {
 	public partial class NetworkFunctionKeyEditView : EditView, INetworkFunctionKeyEditView
 	{
+		/// <summary>
+		/// The authentication value to return to when the lock ends, or null while the
+		/// authentication box is not locked by an authorization option.
+		/// </summary>
+		private bool? _authenticationBeforeLock;
+
+		/// <summary>
+		/// True while SetAuthorizationSettings writes the authorization boxes one by one.
+		/// </summary>
+		private bool _isWritingAuthorizationSettings;
+
 		public NetworkFunctionKeyEditView()
 		{
 			// The designer code already subscribes the function-key look-up's EditValueChanged.
@@ -65,21 +77,70 @@
 
 		/// <summary>
 		/// Called after each change to an authorization box. If any option is checked,
-		/// authentication becomes checked and disabled. Otherwise it is only re-enabled and keeps
-		/// its current tick. For example, checking the access-point option and then unchecking it
-		/// leaves authentication checked but editable again.
+		/// authentication becomes checked and disabled. Otherwise it is editable again and returns
+		/// to its value from before the lock. For example, checking the access-point option and
+		/// then unchecking it leaves authentication as it was at the start.
 		/// </summary>
 		private void SetCheckedControlStates()
 		{
+			if (_isWritingAuthorizationSettings)
+				return;
+
 			if (IsAuthorizationOptionChecked())
 			{
-				checkAuthenticationRequired.Checked = true;
-				checkAuthenticationRequired.Enabled = false;
+				LockAuthentication();
 			}
 			else
 			{
+				UnlockAuthentication();
+			}
+		}
+
+		private void LockAuthentication()
+		{
+			// Only the first option saves the value; later ones would save the forced tick.
+			if (_authenticationBeforeLock.HasValue == false)
+				_authenticationBeforeLock = checkAuthenticationRequired.Checked;
+
+			checkAuthenticationRequired.Checked = true;
+			checkAuthenticationRequired.Enabled = false;
+		}
+
+		private void UnlockAuthentication()
+		{
+			// Without a lock the box may be disabled for another reason, so it is left alone.
+			if (_authenticationBeforeLock.HasValue)
+			{
+				checkAuthenticationRequired.Checked = _authenticationBeforeLock.Value;
 				checkAuthenticationRequired.Enabled = true;
-			}
+				_authenticationBeforeLock = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes all four flags as one step, so that a value remembered for earlier settings is
+		/// never restored between two writes.
+		/// </summary>
+		private void SetAuthorizationSettings(bool authentication, bool accessPoint, bool functionParameter, bool controlledObject)
+		{
+			_isWritingAuthorizationSettings = true;
+			try
+			{
+				checkAuthorizationRequired.Checked = accessPoint;
+				checkCheckAutorisationForRequestedAction.Checked = functionParameter;
+				checkCheckAutorisationForTheControlledObject.Checked = controlledObject;
+			}
+			finally
+			{
+				_isWritingAuthorizationSettings = false;
+			}
+
+			if (_authenticationBeforeLock.HasValue)
+				_authenticationBeforeLock = authentication;
+			else
+				checkAuthenticationRequired.Checked = authentication;
+
+			SetCheckedControlStates();
 		}
 
 		private bool IsAuthorizationOptionChecked()
@@ -115,18 +176,14 @@
 		}
 
 		/// <summary>
-		/// When an authorization box really changes to unchecked, its handler runs
-		/// SetCheckedControlStates. The last such change re-enables the authentication box, so it
-		/// is not left locked from an earlier state.
+		/// Clearing the flags also ends a lock on the authentication box and forgets the value
+		/// remembered for it, so nothing is left from an earlier state.
 		/// </summary>
 		public override void ClearControls()
 		{
 			lueFunctionKey.EditValue = null;
 			lueFunction.EditValue = null;
-			checkAuthorizationRequired.Checked = false;
-			checkCheckAutorisationForRequestedAction.Checked = false;
-			checkCheckAutorisationForTheControlledObject.Checked = false;
-			checkAuthenticationRequired.Checked = false;
+			SetAuthorizationSettings(false, false, false, false);
 		}
 
 		public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -151,18 +208,18 @@
 
 		/// <summary>
 		/// Setting the look-up values raises their EditValueChanged, which notifies the presenter.
-		/// Authentication is written before the authorization flags. If a stored authorization flag
-		/// is true, its handler then forces authentication to checked, whatever value was stored
-		/// for it.
+		/// If a stored authorization flag is true, authentication is shown as checked, whatever
+		/// value was stored for it. The stored value returns when the last option is unchecked.
 		/// </summary>
 		public void FillControls(NetworkFunctionKey networkFunctionKey)
 		{
             lueFunctionKey.EditValue = networkFunctionKey.FunctionKeyID;
             lueFunction.EditValue = networkFunctionKey.FunctionCode;
-			checkAuthenticationRequired.Checked = networkFunctionKey.AuthenticationRequired;
-			checkAuthorizationRequired.Checked = networkFunctionKey.CheckAuthorizationForAccessPoint;
-			checkCheckAutorisationForRequestedAction.Checked = networkFunctionKey.CheckAuthorizationForFunctionParameter;
-			checkCheckAutorisationForTheControlledObject.Checked = networkFunctionKey.CheckAuthorizationForObject;
+			SetAuthorizationSettings(
+				networkFunctionKey.AuthenticationRequired,
+				networkFunctionKey.CheckAuthorizationForAccessPoint,
+				networkFunctionKey.CheckAuthorizationForFunctionParameter,
+				networkFunctionKey.CheckAuthorizationForObject);
 		}
 
 		public void FillFunctionKeys(IList<FunctionKey> functionKeys)
@@ -235,16 +292,13 @@
 		}
 
 		/// <summary>
-		/// The boxes are unchecked before they are disabled. Unchecking can run
-		/// SetCheckedControlStates, which re-enables the authentication box, and the disable lines
-		/// that follow undo that. Swapping the two blocks would leave authentication enabled.
+		/// The boxes are unchecked before they are disabled. Unchecking can end a lock, which
+		/// re-enables the authentication box, and the disable lines that follow undo that.
+		/// Swapping the two steps could leave authentication enabled.
 		/// </summary>
 		public void DisableAuthorizationSettings()
 		{
-			checkCheckAutorisationForRequestedAction.Checked = false;
-			checkCheckAutorisationForTheControlledObject.Checked = false;
-			checkAuthorizationRequired.Checked = false;
-			checkAuthenticationRequired.Checked = false;
+			SetAuthorizationSettings(false, false, false, false);
 
 			checkCheckAutorisationForRequestedAction.Enabled = false;
 			checkCheckAutorisationForTheControlledObject.Enabled = false;
